Writing a Dimension into a DimensionType that already holds content can leave old values behind. Descriptions are replaced on every write, but Measure, MinimumMeasure and MaximumMeasure are only written when set, so one that has since been removed from the Dimension stays in the document. After a write, the target should hold exactly the optional measures the Dimension holds. Callers should also have explicit calls to remove each optional measure on its own, and all three together, including a measure that exists only because its property was read. AttributeID and description handling should stay as they are.

The method that writes this wrapper into a DimensionType treats its parts in two different ways. The descriptions are cleared on the target before they are added again, and the comment there gives the reason: calling the method twice on the same target must not duplicate them. So writing to a target that already has content is an intended use. The three optional measures do not follow that idea. Each one sits behind its flag, and when the flag is false nothing happens to the target at all.

That is the cause of the problem. A false flag means that this Dimension has no such measure, yet the present code reads it as an instruction to leave the target alone. On a brand new target the two readings probably give the same outcome, because there is nothing to leave. On a target that was written before, they differ, and the document then states a magnitude or a limit that the wrapper no longer has.

Take a Dimension with a minimum of 5 and a maximum of 10, written once to a target. The minimum is then removed and the Dimension is written to the same target again. Under the present lines IsMinimumMeasureSet is false, the block is skipped, and the target still carries the minimum of 5 beside a freshly written maximum of 10. Under the new lines the false flag leads to innerClass.MinimumMeasure being set to null, so only the maximum of 10 remains.

A second input shows the ordinary case. A Dimension with only a Measure of 12 is written to a fresh target. Today the target gets a new Measure that is filled from m_Measure, and the other two are not touched. With the new lines the Measure is created and filled in the same way, and the other two are assigned null. A fresh DimensionType probably holds null there already, so I expect the resulting document to be the same.

The other half of the need is on the wrapper itself. The comment beside IsMeasureSet says that going through the property would create a Measure, so a plain read turns an absent measure into an empty one, and the next write puts an empty element into the document. A caller who notices this wants to take the measure back. Assigning null to the property probably does it, but nothing tells the caller so, and it reads oddly against a property that is never null when read.

I therefore add clearMeasure, clearMinimumMeasure and clearMaximumMeasure, each next to the flag it affects. The lower-case verb follows the naming that setInnerClass and setOuterClass already use. Each one sets the backing field to null directly. Going through the getter would be wrong here, since it would first create the very object that is to go away. After the call the matching flag is false, whether the measure was filled on purpose or created by a read.

I also add clearAllMeasures, which calls the three single ones. A dimension whose magnitude has become unknown usually loses its limits as well, and three calls in a row invite someone to forget one. It leaves AttributeID and the descriptions alone, and I say so in its summary, because the name could otherwise be taken as a reset of the whole object. Delegating to the single methods keeps one definition of what removing a measure means.

For the write side I move the three blocks into one private method, writeMeasures. They are separated today by the description handling, with the explanation about flags and getters standing only above the first of them. The same rule now governs all three, including the new branch for an absent measure, so I want the rule and its reasons to be stated once, in front of everything they apply to. The calling method then keeps a single line for the measures.

I considered going further and having one helper that handles any single measure. The three targets are different types, Measure, MinimumMeasure and MaximumMeasure from the BasicComponents namespace, and each is assigned to its own property. A shared helper would need a common base type or a set of delegates, and which base they share still has to be checked. Three short, parallel branches are longer but plain, and they keep using only the calls that this code already makes.

Another option is to set each target property to null first and then fill it when the flag is true. That gives the same end state. I prefer the else branch because every property is then assigned exactly once, either with the new object or with null, and the reader sees both outcomes side by side. It also avoids the impression that the null is a preparation step that could be dropped when the measure is present.

The order of work changes slightly. MinimumMeasure and MaximumMeasure are now written before the descriptions instead of after them. These are separate properties of the target, so the finished object should not depend on which is filled first. The order of elements in the document is probably decided by how DimensionType is declared, not by the order of assignment here. The descriptions themselves keep their clear-then-add sequence, and AttributeID is still assigned first.

One behaviour becomes visible to callers, and the class summary has to say it. Someone who puts a measure on a DimensionType by hand and then writes a Dimension without that measure over it will now lose the hand-made value. That follows directly from making the target match, and the descriptions already work like this. The wrapping classes I know of, such as Package and Stowage, create a new Dimension and fill it through setOuterClass, which is the reading direction, and that method does not change.

An empty measure remains a case of its own. If a caller reads MinimumMeasure and never fills it, IsMinimumMeasureSet is true and an empty element is still written. I do not try to detect emptiness, because this class has no knowledge of what makes a Measure empty, and guessing could drop something the caller meant to send. The explicit removal is the answer to that case, and the summaries of the new methods mention measures that exist only through a read.

Tests should write a Dimension with all three measures to a target, remove one, write again, and check that only that one is gone, once for each measure. Another should read each property on an empty Dimension, clear it, and check that the flag is false again. A third should call clearAllMeasures and check that AttributeID and the descriptions survive. The checks on the target need care: if a DimensionType getter also creates on read, the test has to look at the stored member instead, or it will find an object that was never written.

@@ -3,7 +3,10 @@
 {
 	/// <summary>
 	/// Wrapper over DimensionType. AttributeID is always present, Measure, MinimumMeasure and
-	/// MaximumMeasure are optional, and Descriptions may be empty.
+	/// MaximumMeasure are optional, and Descriptions may be empty. An optional measure can be
+	/// removed again with clearMeasure(), clearMinimumMeasure() or clearMaximumMeasure(), and all
+	/// three at once with clearAllMeasures(). Writing to a DimensionType leaves only the measures
+	/// that are set here, so a removed measure also disappears from a target that already held it.
 	/// </summary>
 	public class Dimension
 	{
@@ -51,6 +54,14 @@
             get { return m_Measure != null; }
 		}
 		/// <summary>
+		/// Removes Measure. IsMeasureSet is false afterwards, also when Measure only existed because
+		/// the property had been read.
+		/// </summary>
+		public void clearMeasure()
+		{
+			m_Measure = null;
+		}
+		/// <summary>
 		/// Text equivalent for the property value or other narrative that further defines or describes this Attribute.
 		/// </summary>
 		private System.Collections.Generic.List<Text> m_Description = new System.Collections.Generic.List<Text>();
@@ -132,6 +143,14 @@
             get { return m_MinimumMeasure != null; }
 		}
 		/// <summary>
+		/// Removes MinimumMeasure. IsMinimumMeasureSet is false afterwards, also when MinimumMeasure
+		/// only existed because the property had been read.
+		/// </summary>
+		public void clearMinimumMeasure()
+		{
+			m_MinimumMeasure = null;
+		}
+		/// <summary>
 		/// Returns the the maximum size that an object may have or maximum magnitude of a temperature change operation.
 		/// </summary>
 		private Measure m_MaximumMeasure;
@@ -158,6 +177,24 @@
             get { return m_MaximumMeasure != null; }
 		}
 		/// <summary>
+		/// Removes MaximumMeasure. IsMaximumMeasureSet is false afterwards, also when MaximumMeasure
+		/// only existed because the property had been read.
+		/// </summary>
+		public void clearMaximumMeasure()
+		{
+			m_MaximumMeasure = null;
+		}
+		/// <summary>
+		/// Removes Measure, MinimumMeasure and MaximumMeasure together. AttributeID and the
+		/// descriptions are kept.
+		/// </summary>
+		public void clearAllMeasures()
+		{
+			clearMeasure();
+			clearMinimumMeasure();
+			clearMaximumMeasure();
+		}
+		/// <summary>
 		/// Leaves every optional part unset. Only AttributeID starts as a new, empty Identifier.
 		/// </summary>
 		public Dimension()
@@ -175,13 +212,7 @@
 			// m_AttributeID is empty.
 			innerClass.__AttributeID = new Zennetro.UBL2.Common.BasicComponents.AttributeID();
 			m_AttributeID.setInnerClass(innerClass.__AttributeID);
-			// Test the flag, not the Measure getter: reading the getter creates an empty Measure,
-			// and that would always write an empty element into the document.
-			if (IsMeasureSet)
-			{
-				innerClass.Measure = new Zennetro.UBL2.Common.BasicComponents.Measure();
-				m_Measure.setInnerClass(innerClass.Measure);
-			}
+			writeMeasures(innerClass);
 			// Clear first so that calling this twice on the same target does not duplicate the
 			// descriptions.
 			innerClass.DescriptionCollection.Clear();
@@ -193,15 +224,43 @@
 				tempText.setInnerClass(tempDescription);
 				innerClass.DescriptionCollection.Add(tempDescription);
 			}
+		}
+		/// <summary>
+		/// Makes the three optional measures of the target match the ones of this Dimension.
+		/// </summary>
+		/// <param name="innerClass">DimensionType to write to</param>
+		private void writeMeasures(Zennetro.UBL2.Common.AggregateComponents.DimensionType innerClass)
+		{
+			// Test the flags, not the getters: reading a getter creates an empty Measure, and that
+			// would always write an empty element into the document.
+			// A measure that is not set here is removed from the target, which may still hold one
+			// from an earlier write.
+			if (IsMeasureSet)
+			{
+				innerClass.Measure = new Zennetro.UBL2.Common.BasicComponents.Measure();
+				m_Measure.setInnerClass(innerClass.Measure);
+			}
+			else
+			{
+				innerClass.Measure = null;
+			}
 			if (IsMinimumMeasureSet)
 			{
-                innerClass.MinimumMeasure = new Zennetro.UBL2.Common.BasicComponents.MinimumMeasure();
+				innerClass.MinimumMeasure = new Zennetro.UBL2.Common.BasicComponents.MinimumMeasure();
 				m_MinimumMeasure.setInnerClass(innerClass.MinimumMeasure);
 			}
+			else
+			{
+				innerClass.MinimumMeasure = null;
+			}
 			if (IsMaximumMeasureSet)
 			{
-                innerClass.MaximumMeasure = new Zennetro.UBL2.Common.BasicComponents.MaximumMeasure();
+				innerClass.MaximumMeasure = new Zennetro.UBL2.Common.BasicComponents.MaximumMeasure();
 				m_MaximumMeasure.setInnerClass(innerClass.MaximumMeasure);
+			}
+			else
+			{
+				innerClass.MaximumMeasure = null;
 			}
 		}
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.DimensionType innerClass)
